Menu and pause buttons run their action even when the player presses one and then slides the finger or pointer off it before letting go. A stray touch that drifts away from Home, Retry or Play still loads a scene, and dragging off the Music button still flips the mute. Players expect a press to be cancelled by sliding off the button before release, as it is in most touch interfaces. The button should show its normal look while the pointer is off it and its pressed look again if the pointer comes back. An action should only run when the release happens over the button.

Right now a press is handled by two callbacks. OnMouseDown swaps the renderer to sprites[1]. OnMouseUp resets Time.timeScale to 1, then picks a branch by gameObject.tag. Each branch restores sprites[0] (the Music branch instead shows its mute look) and loads a scene, toggles AudioMute.audioMute, flips PauseAction.pause and moves pauseBG, or opens a store page. Nothing between those two callbacks tracks where the pointer is. Unity sends OnMouseUp to the collider that received the OnMouseDown, whether or not the release happens over that collider. So every press that starts on a button ends in its action, even if the finger has slid off by the time it lifts.

The fix starts with the object remembering two things. The first is whether a press is in progress. The second is whether the pointer of that press is still over the button. I add two private bools, pressed and pointerOver. OnMouseDown sets both to true, next to the sprite swap it already does. OnMouseExit clears pointerOver while a press is active, and OnMouseEnter sets it again. Both are guarded by pressed. On desktop, plain hovering also raises these callbacks, and hovering alone must not change the sprite or the flags.

OnMouseUp then decides first whether the press completed. It takes pressed && pointerOver, clears both flags, and if the result is false it restores the released look and returns. This check has to come before Time.timeScale = 1, not after. The reset sits at the very top so a loaded scene does not start with a changed timeScale. On the pause screen the game is probably frozen through timeScale, set somewhere outside this class. A cancelled press on Retry or Resume would otherwise unfreeze time while the pause overlay is still up and PauseAction.pause is unchanged. I rewrite the comment above the reset so it says the reset applies to a completed press.

Unity's OnMouseUpAsButton is the other option the callbacks suggest. It fires only when the release is over the same collider. Moving the branches there would skip the action on a drag-off, but it leaves the visual side unsolved. The button would keep sprites[1] after a cancelled release unless OnMouseUp still reset it. The sprite also would not follow the pointer off and back on during the drag. I would still need Enter and Exit handlers and a cancelled-release path, and the button's behaviour would be split across three release-related methods. Tracking the flags myself keeps the decision inside the existing OnMouseUp, and the branch bodies stay exactly as they are.

The released look is not always sprites[0]. For the Music button, Update shows sprites[1] while AudioMute.audioMute is true and sprites[0] otherwise. The Music branch of OnMouseUp repeats that choice after flipping the flag. A drag-off or cancelled release on a muted Music button must not flash sprites[0] for a frame before Update corrects it. So I add a small private helper, ShowReleasedSprite. It shows sprites[1] when the tag is "Music" and audio is muted, and sprites[0] otherwise. OnMouseExit and the cancelled path both call it. The Music branch's if/else, which encodes the same rule, becomes a call to it right after the toggle. That branch behaves exactly as before and the rule lives in one place. The other branches keep their explicit sprites[0] lines, since for them the helper would give the same result.

OnMouseEnter sets sprites[1] directly, because the pressed look is sprites[1] for every button. That matches what OnMouseDown already does. For the Music button, Update will override that every frame with the mute look, as it already overrides the sprite set by OnMouseDown. I leave that as it is. Changing how Music looks while held is a separate matter from cancelling.

The first example is a Retry press while paused. The player touches Retry, slides onto empty space, and lifts. Under the present lines, OnMouseUp sets Time.timeScale to 1, sets the sprite to sprites[0], and moves pauseBG to (258.4, 500, 1). It then negates PauseAction.pause and reloads Application.loadedLevel, throwing away the run. Under the new lines, OnMouseExit has already cleared pointerOver and shown sprites[0]. OnMouseUp computes false, calls ShowReleasedSprite, and returns. timeScale, pauseBG's position, PauseAction.pause and the loaded level are all untouched.

The second example is the Music button with AudioMute.audioMute false. The player presses it, drags off, and releases. Today the flag becomes true and the sprite becomes sprites[1], so the game mutes. With the change, the Exit callback shows sprites[0], the release is cancelled, and audioMute stays false, so sound keeps playing. If the player instead drags off and back on before lifting, OnMouseEnter restores pointerOver. The release then toggles the mute exactly as today.

There are a few edge cases. An OnMouseUp without a preceding OnMouseDown should not happen through Unity's event flow. If it did, pressed is false, so it is treated as cancelled and only the sprite is reset, which is harmless. Both flags are cleared on every release, completed or not, so the next press starts clean. Hovering with no button held never reaches the guarded bodies. The Home, Tutorial, About, Play and Help branches are unchanged for a completed press, including the Home branch's double LoadLevel call and the Tutorial branch's assignment of defaultHill and defaultBG into LevelSelection.

Callers set up these buttons by adding the component and assigning sprites, defaultHill and defaultBG. None of those public fields change, and the new members are private, so the setup code keeps compiling and behaving as it does. The sprites array still needs two entries, as the comment in OnMouseDown says. The helper indexes only 0 and 1.

The header comment describes pressing and releasing, so it needs a sentence saying the action runs only on a release over the button. It should also say that a drag-off shows the released look and cancels without touching timeScale, and that dragging back shows sprites[1] again.

A test in a scene should pin down several things. A press-and-release on each tagged button still runs its action. A press dragged off and released runs none of them and leaves Time.timeScale and PauseAction.pause as they were. A press dragged off and back on still runs the action. A muted Music button dragged off keeps showing sprites[1] throughout. Hovering over any button without pressing never changes its sprite.

@@ -1,7 +1,10 @@
 /*
  * Drives a menu or pause button whose action is chosen by its GameObject tag. Pressing shows
  * sprites[1], and releasing restores sprites[0] before the action runs: loading a scene, toggling
- * the global mute, changing the pause state or opening a store page. The Music button instead
+ * the global mute, changing the pause state or opening a store page. The action only runs when
+ * the press is released over the button: dragging the pointer off shows the released look, and
+ * releasing there cancels the press without running the action or touching timeScale; dragging
+ * back on shows sprites[1] again. The Music button instead
  * shows sprites[1] while muted and sprites[0] otherwise, and Update refreshes this every frame.
  * Retry and Resume move the PauseBG object, found at Start, to a fixed position.
  */
@@ -13,6 +16,11 @@
 	
 
 	GameObject pauseBG;
+
+	// True between OnMouseDown and OnMouseUp.
+	bool pressed;
+	// True while the pointer of the current press is still over this button.
+	bool pointerOver;
 
 	public Texture2D defaultHill;
 	public Sprite defaultBG;
@@ -28,7 +36,29 @@
 	{
 		// sprites needs at least two entries: index 1 for the pressed or muted look, index 0 for
 		// the normal look.
+		pressed = true;
+		pointerOver = true;
 		gameObject.GetComponent<SpriteRenderer> ().sprite = sprites [1];
+	}
+
+	void OnMouseExit()
+	{
+		// Dragging a press off the button shows the released look; releasing now cancels.
+		if(pressed)
+		{
+			pointerOver = false;
+			ShowReleasedSprite();
+		}
+	}
+
+	void OnMouseEnter()
+	{
+		// Dragging a press back onto the button shows the pressed look again.
+		if(pressed)
+		{
+			pointerOver = true;
+			gameObject.GetComponent<SpriteRenderer> ().sprite = sprites [1];
+		}
 	}
 
 	void Update()
@@ -52,8 +82,19 @@
 	void OnMouseUp()
 	{
 
-		// Resets time to normal speed before any branch runs, so a scene loaded below does not
-		// start with a changed timeScale.
+		// A press that was dragged off the button is cancelled: the button goes back to its
+		// released look, no action runs and timeScale is left as it is.
+		bool releasedOverButton = pressed && pointerOver;
+		pressed = false;
+		pointerOver = false;
+		if(!releasedOverButton)
+		{
+			ShowReleasedSprite();
+			return;
+		}
+
+		// Resets time to normal speed before any branch of a completed press runs, so a scene
+		// loaded below does not start with a changed timeScale.
 		Time.timeScale = 1;
 
 		if(gameObject.tag == "About")
@@ -75,15 +116,7 @@
 		{
 			// Flips the shared mute flag that AudioData and BGAudio read.
 			AudioMute.audioMute = ! AudioMute.audioMute;
-
-			if(AudioMute.audioMute)
-			{
-				gameObject.GetComponent<SpriteRenderer> ().sprite = sprites [1];
-			}
-			else
-			{
-				gameObject.GetComponent<SpriteRenderer> ().sprite = sprites [0];
-			}
+			ShowReleasedSprite();
 		}
 		else if(gameObject.tag == "Home")
 		{
@@ -128,4 +161,18 @@
 			Application.OpenURL("https://play.google.com/store/search?q=%22bralaza%20private%22&c=apps");
 		}
 	}
+
+	// Shows the look a released button should have: sprites[1] for the Music button while
+	// muted, sprites[0] otherwise.
+	void ShowReleasedSprite()
+	{
+		if(gameObject.tag == "Music" && AudioMute.audioMute)
+		{
+			gameObject.GetComponent<SpriteRenderer> ().sprite = sprites [1];
+		}
+		else
+		{
+			gameObject.GetComponent<SpriteRenderer> ().sprite = sprites [0];
+		}
+	}
 }
